JsonObject cannot work with JSON null properly. The indexer answers null both for a property that is missing and for one stored as null, so a caller cannot tell "not sent" from "explicitly cleared". Assigning null throws, and a property cannot be taken out once it is there. This makes partial updates awkward. Callers should be able to tell the two states apart, store a null, remove a property, and apply a partial object onto another: null removes, nested objects combine, anything else replaces. The partial object must stay independent afterwards, and one not parsed from a JSON object is rejected with ArgumentException. Existing reads and writes keep their results.

JSON gives a property three states: absent, present with null, and present with a value. The dictionary under JsonObject can hold all three, but the indexer shows only two of them. The getter returns null when ContainsKey is false, and its own comment says that a key stored with null gives null as well. Once a caller reads through the indexer, the difference is gone.

The typed checks inherit this. IsObject, for instance, reads this[name] and returns false when the result is null, and the header says that the Is and Get methods build on the indexer. So no combination of them recovers the distinction. ServiceBase goes through Keys and asks IsInt, IsDouble, IsArray, IsObject and IsString about each one; a null property should answer no to every one of those, just as a name that does not exist would.

The writing side has the same gap. The comment above the setter states that a null value throws ArgumentException, so the obvious way to write a cleared field is refused. A JsonValue that happens to wrap null would probably get through, because the setter unwraps an element to its raw form, but that is an accident to rely on. Nothing in the indexer takes a key out either; it can only add a key or replace what is stored.

Take the text {"name":"a","budget":null}. Today jo["budget"] is null and jo["missing"] is null, and IsObject is false for both. With the new members, Contains("budget") is true and IsNull("budget") is true, while both are false for "missing". The indexer and IsObject still answer exactly as before for either name.

I considered changing the getter so that a stored null comes back as a JsonValue, which the comment says the array indexer already does. That would make the two indexers alike, but every caller that compares an element with null would start taking another branch. Letting the setter accept null is tempting too, yet it would turn an exception into a silent write for anyone who passes null by mistake. Separate members leave both contracts alone and make the intent readable at the call site.

Contains and IsNull look straight at the dictionary. Parse casts the deserialized result with as, so text whose top level is an array or a scalar leaves the object with no dictionary at all. I make both answer false in that case, and Remove does the same, since there is nothing to find or take out. SetNull does not try to hide that state, because silently dropping a write would be worse than failing.

Those pieces make a partial update expressible, but each caller would still have to write the recursion that applies one, and it can only be done well on raw values. That is why the merging belongs in this class. The rules follow the usual JSON merge convention: a null in the patch removes the property, an object combines with the object already there, and any other value, arrays included, replaces what was stored.

As an example, start from {"name":"a","budget":5,"region":{"city":1,"area":2}} and apply {"budget":null,"region":{"area":3}}. The result is {"name":"a","region":{"city":1,"area":3}}. With the indexer as it is now, a caller reading the patch gets null for "budget" and null for "name", so it cannot know from those reads that the first should go and the second should stay. Assigning "region" through the setter would replace the whole nested object and lose "city".

The case where the patch holds an object and the target does not needs care. If the target has {"tags":[1,2]} and the patch is {"tags":{"x":null}}, copying the patch's object as it stands would plant a null that was only meant as an instruction to remove. I start from an empty dictionary and run the same merge into it, so the result is {"tags":{}}. Arrays are different: a null inside an array is data, so {"tags":[3,null]} replaces the list and keeps its null.

The next question is sharing. The header describes wrappers as views over the same data, and doing the same here would mean that editing a list in the patch later also alters the object it was applied to. Worse, a patch applied to several targets would tie them all together. So arrays are copied in depth, into List<object>, a shape the indexer probably already wraps, though that is worth confirming. Nested objects are built up in dictionaries of the target's own, unless the target already shared one with the patch beforehand.

Such earlier sharing, or simply applying an object to itself, also means that the target and the patch can be the same dictionary. Enumerating it while removing keys would throw, so the merge walks a snapshot of the key names. Each step touches only its own key at that level, so looking up the remaining names is still safe. Applying an object to itself then just strips the nulls from it and from its nested objects.

A patch that is null, or that came from text whose top level was not an object, cannot be interpreted as a set of properties. I reject both with a plain ArgumentException, the exception type the setter comment already names for an unusable value. The check comes before any write, so the target is untouched in that case.

The comments need attention as well. The one in the getter says that the Is methods report false for a missing key and for a null, which would be wrong once IsNull exists, so it has to speak of the typed methods and point to the two that differ. The setter comment should say where to go for storing null. The header needs a sentence on the new behaviour, since it summarises what the class offers.

Tests should pin the three states for Contains and IsNull, the return value of Remove for a present and an absent name, and that assigning null through the indexer still throws. For merging I want the region example, the object-over-array case, a null kept inside an array, self-application, and a list in the patch changed afterwards without the target following. ToString after SetNull deserves a test too: JsonWriter probably copes with a null already, since parsed text can contain one, but that should be confirmed.

@@ -3,7 +3,9 @@
  * JavaScriptSerializer. Reads go through the string indexer, which turns each stored value into a
  * JsonObject, JsonArray or JsonValue view over the same data, and the setter unwraps an element
  * back to its raw form. The typed Is and Get methods build on the indexer and return false, 0 or
- * null for absent keys. ToString and ToBytes serialize through JsonWriter in compact form.
+ * null for absent keys. Contains and IsNull tell an absent key from one stored with null, SetNull
+ * and Remove put a key into either state, and Merge applies a partial object in which null means
+ * removal. ToString and ToBytes serialize through JsonWriter in compact form.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,61 @@
             return new JsonObject(js.DeserializeObject(json) as Dictionary<string, object>);
         }
 
+        /// <summary>
+        /// Applies patch to target in place. Works on the raw dictionaries, where a stored null can
+        /// still be told from a missing key.
+        /// </summary>
+        private static void MergeInto(Dictionary<string, object> target, Dictionary<string, object> patch)
+        {
+            // Walks a copy of the keys, since target and patch may be the same dictionary.
+            foreach (string name in patch.Keys.ToArray())
+            {
+                object value = patch[name];
+                Dictionary<string, object> patchChild = value as Dictionary<string, object>;
+
+                if (value == null)
+                {
+                    target.Remove(name);
+                }
+                else if (patchChild != null)
+                {
+                    object current;
+                    target.TryGetValue(name, out current);
+                    Dictionary<string, object> targetChild = current as Dictionary<string, object>;
+                    if (targetChild == null)
+                    {
+                        // Merging into an empty object, rather than copying the patch's one, keeps
+                        // its removal nulls out of the result.
+                        targetChild = new Dictionary<string, object>();
+                        target[name] = targetChild;
+                    }
+                    MergeInto(targetChild, patchChild);
+                }
+                else
+                {
+                    target[name] = CopyRaw(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a raw value in depth, so the copy shares no container with the source. Arrays
+        /// come back as lists, and nulls inside them are kept.
+        /// </summary>
+        private static object CopyRaw(object value)
+        {
+            if (value == null)
+                return null;
+
+            if (value.GetType() == typeof(Dictionary<string, object>))
+                return (value as Dictionary<string, object>).ToDictionary(p => p.Key, p => CopyRaw(p.Value));
+
+            if (value.GetType() == typeof(object[]) || value.GetType() == typeof(List<object>))
+                return (value as IEnumerable<object>).Select(item => CopyRaw(item)).ToList();
+
+            return value;
+        }
+
         #endregion
 
         #region Vars
@@ -89,9 +146,10 @@
         {
             get
             {
-                // A missing key and a key stored with null both yield null, so the Is methods
-                // report false and the Get methods return 0 or null in either case. The array
-                // indexer differs: it wraps a stored null in a JsonValue.
+                // A missing key and a key stored with null both yield null, so the typed Is methods
+                // report false and the Get methods return 0 or null in either case. Contains and
+                // IsNull tell the two apart. The array indexer differs: it wraps a stored null in a
+                // JsonValue.
                 if (!_properties.ContainsKey(name))
                     return null;
 
@@ -121,7 +179,7 @@
             }
 
             // Replaces any value already stored under the key; a null value throws
-            // ArgumentException.
+            // ArgumentException, so a JSON null is stored through SetNull instead.
             set
             {
                 if (value is JsonObject)
@@ -147,7 +205,7 @@
         }
         #endregion
 
-        #region IsDouble、IsInt、IsString、IsObject、IsArray
+        #region IsDouble、IsInt、IsString、IsObject、IsArray、Contains、IsNull
         /// <summary>
         /// 判断属性节点是否对应整数数值
         /// </summary>
@@ -205,6 +263,27 @@
         {
             JsonElement value = this[name];
             return value != null && (value is JsonObject);
+        }
+
+        /// <summary>
+        /// 判断属性节点是否存在，值为null的属性也算存在
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool Contains(string name)
+        {
+            // The dictionary is null when Parse received text that is not an object.
+            return _properties != null && _properties.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// 判断属性节点是否存在并且值为null
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool IsNull(string name)
+        {
+            return Contains(name) && _properties[name] == null;
         }
         #endregion
 
@@ -292,6 +371,41 @@
         }
         #endregion
 
+        #region SetNull、Remove、Merge
+
+        /// <summary>
+        /// 将属性节点的值设为null，属性不存在时会被添加
+        /// </summary>
+        /// <param name="name"></param>
+        public void SetNull(string name)
+        {
+            _properties[name] = null;
+        }
+
+        /// <summary>
+        /// 删除属性节点。如果传入的属性不存在，返回false
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool Remove(string name)
+        {
+            return _properties != null && _properties.Remove(name);
+        }
+
+        /// <summary>
+        /// 将部分更新合并到当前对象：null删除属性，对象逐层合并，其他值直接替换
+        /// </summary>
+        /// <param name="patch"></param>
+        public void Merge(JsonObject patch)
+        {
+            // Checked before anything is written, so a rejected patch leaves this object as it was.
+            if (patch == null || patch._properties == null)
+                throw new ArgumentException();
+
+            MergeInto(_properties, patch._properties);
+        }
+        #endregion
+
         #region ToString
         [DebuggerStepThrough]
         public override string ToString()
